A waybill request holds package length, width and height beside a volume, and freight and value-added charges beside a total amount. Today the volume and the total stay at 0 unless each caller works them out and assigns them, so a fully measured and priced waybill can still carry empty figures. Callers should be able to ask the request to complete either figure, or both at once, and learn whether anything was filled in. The total should come out to two decimals. Figures already entered must never be overwritten, and callers that do not ask must see no difference.

The request keeps Volume and ToatalAmt as plain stored numbers. Their setters write one backing field each, and the comments beside them say outright that neither is derived. The inputs for both sit in the same object: three package dimensions for the volume, TransAmt and IncrementAmt for the total. Any screen or import that has the inputs but not the results has to repeat the arithmetic itself, and one that forgets sends 0.

Take a package of 10 by 20 by 30 with no volume entered. Under the present lines Volume reads 0 until somebody assigns 6000. Likewise, with TransAmt at 12.5 and IncrementAmt at 3, ToatalAmt reads 0 until somebody assigns 15.5. With the new methods, FillVolume stores 6000 and FillToatalAmt stores 15.5, and each returns true to say so.

The obvious alternative is to compute inside the getters, or to have the dimension and charge setters push a new result. I don't want either. The billing input code already assigns 0 to ToatalAmt and compares Volume with 999999, so it treats these as ordinary stored values, and a getter that answered something other than what was assigned would change what it sees. Explicit methods leave every property exactly as it is and only act when called.

I also prefer methods to new public properties because this is a request object and is probably serialized somewhere. An additional readable property could end up in the payload, while a method normally does not. The return value carries the only new information a caller needs, so no extra state has to be stored on the object.

The rule for when to fill is that the target is still 0. Numeric fields start at 0 here, and the billing input code writes 0 into several of them, so 0 already serves as the empty value. The price is that a deliberate 0, such as a waived charge, cannot be told apart from a missing one. That is acceptable because filling is a choice of the caller, who can skip the total for such a waybill and still fill the volume. Any other stored number, a negative one included, is left alone, since correcting input is not the purpose.

For the volume, all three dimensions have to be above 0. With 10, 20 and 0 the product would be 0 anyway, but the method should report false rather than claim it filled something. With two negative dimensions the product would look like a valid positive volume, so checking each dimension is safer than checking the product. The product is stored unrounded, because nothing next to these fields states a unit or a precision for volume.

The total is different, since it is money held in doubles. Adding 0.1 and 0.2 directly gives a value slightly above 0.3, and that tail could show up on a form or in a comparison. I round the sum to two decimals, with midpoints going away from zero as people expect of amounts, which needs the System namespace for Math. If the rounded sum is not above 0, nothing is stored and the answer is false. ToatalAmt is an odd spelling, but it is the public name callers use, so the new method follows it.

IncrementAmt deserves a word, because it is easy to assume the total follows the list of services. Its comment already says the overall fee is not kept in step with the entries of ExpIncrementServices. I keep that and use only the overall number, since summing the entries as well would raise the question of which figure wins when they disagree. The comment should state this, so that someone who only adds services knows to set IncrementAmt before asking for the total.

A combined FillMissingValues suits callers that want both figures in one step just before submitting. It has to run both methods before combining their answers: writing the two calls directly around a short-circuit or would skip the total whenever the volume was filled. One more thing for callers to bear in mind is that a cube of 100 yields 1000000, which is above the 999999 that the billing input code compares Volume with. Filling should therefore probably happen before that check, not after it, and this still has to be checked wherever the call is introduced.

Tests should pin down the two examples above, a preset Volume of 5 surviving alongside dimensions of 10, 20 and 30, and a missing dimension returning false with Volume still 0. For the total, 0.1 plus 0.2 should give exactly 0.3, and two zero charges should return false. The combined call should fill both figures in one go, return true if only one was filled, and return false when repeated. The header comment also needs to mention the new option, as it now says no value is computed from another.

@@ -3,10 +3,12 @@
  * covers identity and type, pickup details, sender and receiver contacts, goods, weight and
  * package size, payment and charges, a list of value-added services, sign-off data, and the
  * device, address, version and upload state of the submission. Every property only reads and
- * writes its backing field, so no value is computed from another and nothing is validated. Only
- * ExpType "10", DeviceType "PC" and an empty service list have initial values; numeric fields
- * start at 0 and other strings at null.
+ * writes its backing field, so setting one never changes another and nothing is validated. On
+ * request, FillVolume, FillToatalAmt and FillMissingValues work out the volume and the total
+ * amount where these are still 0. Only ExpType "10", DeviceType "PC" and an empty service list
+ * have initial values; numeric fields start at 0 and other strings at null.
  */
+using System;
 using System.Collections.Generic;
 
 namespace C5.ExpImage.Client.ImageInput
@@ -372,8 +374,9 @@
         /// </summary>
         private double volume;
         /// <summary>
-        /// Volume is a separate field and is not calculated from PkgLength, PkgWidth and PkgHeight.
-        /// With 10, 20 and 30 set, Volume stays 0 until a caller assigns 6000 or another value.
+        /// Volume is a separate field and does not follow PkgLength, PkgWidth and PkgHeight.
+        /// With 10, 20 and 30 set, Volume stays 0 until a caller assigns a value or calls
+        /// FillVolume, which stores 6000.
         /// </summary>
         public double Volume
         {
@@ -381,6 +384,20 @@
             set { volume = value; }
         }
         /// <summary>
+        /// Sets Volume to the product of the three package dimensions. Nothing happens if a volume
+        /// is already entered or if any dimension is not above 0.
+        /// </summary>
+        /// <returns>true if Volume was filled in, otherwise false</returns>
+        public bool FillVolume()
+        {
+            if (volume != 0 || pkgLength <= 0 || pkgWidth <= 0 || pkgHeight <= 0)
+            {
+                return false;
+            }
+            volume = pkgLength * pkgWidth * pkgHeight;
+            return true;
+        }
+        /// <summary>
         /// 短信通知
         /// </summary>
         private string smsFlag;
@@ -407,8 +424,9 @@
         /// </summary>
         private double toatalAmt;
         /// <summary>
-        /// The total is stored, not derived. With TransAmt 12.5 and IncrementAmt 3, ToatalAmt
-        /// remains 0 unless it is set to 15.5 explicitly.
+        /// The total is stored and does not follow the charges. With TransAmt 12.5 and IncrementAmt
+        /// 3, ToatalAmt remains 0 until a caller assigns a value or calls FillToatalAmt, which
+        /// stores 15.5.
         /// </summary>
         public double ToatalAmt
         {
@@ -416,6 +434,25 @@
             set { toatalAmt = value; }
         }
         /// <summary>
+        /// Sets ToatalAmt to TransAmt plus IncrementAmt, rounded to two decimals. Nothing happens
+        /// if a total is already entered or if the rounded sum is not above 0.
+        /// </summary>
+        /// <returns>true if ToatalAmt was filled in, otherwise false</returns>
+        public bool FillToatalAmt()
+        {
+            if (toatalAmt != 0)
+            {
+                return false;
+            }
+            double sum = Math.Round(transAmt + incrementAmt, 2, MidpointRounding.AwayFromZero);
+            if (sum <= 0)
+            {
+                return false;
+            }
+            toatalAmt = sum;
+            return true;
+        }
+        /// <summary>
         /// 运费金额
         /// </summary>
         private double transAmt;
@@ -430,7 +467,8 @@
         private double incrementAmt;
         /// <summary>
         /// Overall value-added fee. It is not kept in step with the IncrementAmt of each entry in
-        /// ExpIncrementServices, so adding a service leaves this number unchanged.
+        /// ExpIncrementServices, so adding a service leaves this number unchanged. FillToatalAmt
+        /// uses this number only and does not look at the list.
         /// </summary>
         public double IncrementAmt
         {
@@ -567,5 +605,16 @@
             get { return uploadStatus; }
             set { uploadStatus = value; }
         }
+        /// <summary>
+        /// Calls both FillVolume and FillToatalAmt, so figures already entered are kept.
+        /// </summary>
+        /// <returns>true if at least one of the two was filled in, otherwise false</returns>
+        public bool FillMissingValues()
+        {
+            // Both calls run before the results are combined, so neither can be skipped.
+            bool volumeFilled = FillVolume();
+            bool amountFilled = FillToatalAmt();
+            return volumeFilled || amountFilled;
+        }
     }
 }
